Several register tests do not fail where the problem is. Setup writes such as SetRegister and Bits with a value discard their result, so a rejected write only shows up later as a confusing value mismatch. The job cancel test dereferences the task's Exception without checking that the task faulted, so a job that ends normally gives a NullReferenceException. Its cancel loop also has no limit of its own and runs until the job's own 60-second wait ends. Each test should fail with a clear message at the step that went wrong.

Some tests in this class already check every command they run. The thread test asserts that `control SetRegister T0 eax 0x11223344` returns "ok" before reading it back, and the eflags field test asserts "ok" on `general Bits T0 eflags 12 2 3`. Other tests run the same kinds of writes as setup and throw the result away. `RegistersAreFoundInAnyCaseAndWrittenByPath` ignores the results of the Bits write on "EAX" and the `archreg.ebx` SetRegister. `JobRunsOnNodesAndTheRunningOneIsCanceled` ignores the SetRegister on T1's eax. `DisplayShowsARegisterWithItsFieldsOrAStateNode` ignores the cs write, and `RegsAndXmregsShowTheValuesSet` ignores both the rax and the eflags writes.

A failed command does not throw. `library.Run` returns a string such as "error: Register 'nosuch' does not exist." A rejected setup write therefore goes unnoticed. The test moves on and fails later on a comparison that looks like a formatting or lookup bug. Take the case-insensitive test: if the lookup of "EAX" were broken, the Bits call would return an error string, and the failure would appear at `GetRegister T0 eax` as a mismatch against "0x00000077". That points at GetRegister when the fault is in the name lookup that the test is named after. The fix is to assert "ok" on each of these writes, as the neighbouring tests already do. Those tests show both command forms returning "ok" on success, so the assertion holds on a healthy run.

The job test has a more serious flaw at its end. After the cancel loop it runs `Assert.IsType<CommandsOperationCanceledException>(running.Exception.InnerException)`. `Task.Exception` is null unless the task faulted. The loop stops on `IsCompleted`, which is also true when the task ran to completion. So if `ExecuteJobNoData` returns normally, the test dies with a NullReferenceException inside the test method. That message says nothing about the job ignoring the cancel. For example, if the Wait(60000) step returns without throwing once its time is up, the current code reports a NullReferenceException. With the new check it reports "The job ended without being canceled."

The loop also has no bound of its own. It spins on `CancelOperation` for as long as the task runs. If cancelling has no effect, it only stops when the job finishes by itself, which with `Wait(60000)` means about a minute of busy looping. Then the outcome is muddled: either the null dereference above, or a type mismatch against whatever the timed-out wait threw. I want a deadline well under the job's own 60000 ms wait, so that a cancel with no effect fails on its own message and cannot be taken for the wait running out. Thirty seconds leaves plenty of time for a slow start, because the cancel is re-sent on every pass anyway. It also stays clearly separate from the 60-second wait.

I measure the deadline with `Stopwatch`, which needs `System.Diagnostics` in the imports. I considered `running.Wait(timeout)` instead of the loop, but the loop has to keep sending cancels because the test cannot know when the job starts. The existing comment says so, and I keep that design and only bound it. I also considered a short sleep inside the loop, but that changes how quickly cancels follow each other, and the task does not ask for that.

After the loop I assert `running.IsCompleted` with a message that names the 30-second limit, then `running.IsFaulted` with a message saying the job ended without being canceled. Only then do I look at the exception. There I use `Assert.Single` on `InnerExceptions` and check the type of the one element. That is stricter than reading `InnerException`: it still checks the first inner exception's type, and it also fails if more than one exception was gathered. A `Task.Run` over a single delegate produces exactly one inner exception when it faults, so a healthy run still passes.

There is one edge case with the exception type. If `CommandsOperationCanceledException` derives from `OperationCanceledException`, the task might be marked Canceled rather than Faulted. `Task.Run(Action)` has no token that is ever cancelled, though, so an exception of that kind still leaves the task Faulted. The existing assertion already relied on a non-null `Exception`, so requiring `IsFaulted` adds nothing that a passing run did not already need.

If the deadline is hit, the task is still running when the `using` block disposes the library. That happens only on a run that is already failing, and it matches what would happen today if any assertion in that block failed. I accept it rather than add cleanup logic for a failing path.

The comments need updating too. The one above the loop now has to mention the limit and why it sits below the job's wait. The comment about the AggregateException stays true, and I add a sentence saying that a job ending without error fails on its own check. The other comments, on the eflags reset value, the reset CS:IP, and Regs showing eax as the low half of rax, are untouched because the values and expected strings do not change.

Nothing outside this class uses these tests, and no expected string changes. On a healthy run every test passes as before, with six more "ok" checks in the setup steps. On a broken run each failure now lands on the step that failed: the lookup that rejected a name, the cancel that had no effect, or the job that finished normally. None of them ends in a NullReferenceException, and the loop no longer runs for as long as the job's own wait.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Intel.DAL.Builders;
@@ -51,9 +52,10 @@
             using (Library library = new Library())
             {
                 // Bits on "EAX" writes the low 8 bits, and the archreg.ebx path reaches ebx. Both
-                // read back at 32-bit width.
-                library.Run("general Bits T0 EAX 0 8 0x77");
-                library.Run("control SetRegister T0 archreg.ebx 0x1234");
+                // writes must be accepted, so a failed lookup fails here and not at the read.
+                // Both read back at 32-bit width.
+                Assert.Equal("ok", library.Run("general Bits T0 EAX 0 8 0x77"));
+                Assert.Equal("ok", library.Run("control SetRegister T0 archreg.ebx 0x1234"));
                 Assert.Equal("0x00000077", library.Run("control GetRegister T0 eax"));
                 Assert.Equal("0x00001234", library.Run("control GetRegister T0 ebx"));
             }
@@ -80,7 +82,7 @@
             {
                 // T1's eax gets 0x2 so the two threads hold different values. The job reads eax on
                 // both threads, and its result has one eax node per thread.
-                library.Run("control SetRegister T1 eax 0x2");
+                Assert.Equal("ok", library.Run("control SetRegister T1 eax 0x2"));
                 IJobService jobs = library.Control.ServiceBroker.GetService<IJobService>();
                 IJob read = jobs.CreateJob("ReadBoth");
                 jobs.GetBuilder<IBuilderArchReg>(read.Main).Read("eax");
@@ -94,13 +96,20 @@
                 jobs.GetBuilder<IBuilderExecutionControl>(wait.Main).Wait(60000);
                 Task running = Task.Run(() => library.Control.ExecuteJobNoData(wait, threads[0]));
                 // The cancel is sent again and again until the task ends, so the test does not
-                // depend on when the job has started.
-                while (!running.IsCompleted)
+                // depend on when the job has started. The loop gives up well before the job's own
+                // 60000 ms wait would end, so a cancel that has no effect fails here and is not
+                // mistaken for the wait running out.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (!running.IsCompleted && elapsed.ElapsedMilliseconds < 30000)
                 {
                     library.Control.CancelOperation();
                 }
+                Assert.True(running.IsCompleted, "The job was still running 30 seconds after the cancels began.");
                 // The task fails with an AggregateException whose inner exception is the cancel.
-                Assert.IsType<CommandsOperationCanceledException>(running.Exception.InnerException);
+                // A job that ended without an error fails on its own check instead of on a null
+                // Exception.
+                Assert.True(running.IsFaulted, "The job ended without being canceled.");
+                Assert.IsType<CommandsOperationCanceledException>(Assert.Single(running.Exception.InnerExceptions));
             }
         }
 
@@ -144,7 +153,7 @@
         {
             using (Library library = new Library())
             {
-                library.Run("control SetRegister T0 cs 0x10");
+                Assert.Equal("ok", library.Run("control SetRegister T0 cs 0x10"));
                 // csas is shown with its cs field below it. A device's Pins state node can be
                 // displayed the same way.
                 Assert.Equal("csas = 0x0010\ncsas.cs = 0x0010\n", library.RunLines("general Display T0 csas"));
@@ -160,8 +169,8 @@
                 // Regs shows eax as the low half of rax, and eflags 0x3041 lists cf (bit 0), zf
                 // (bit 6) and iopl 3 (bits 12 and 13). Xmregs shows all 64 bits of rax, next to
                 // the reset rip 0xfff0 and cs f000.
-                library.Run("control SetRegister T0 rax 0xaabbccdd00000001");
-                library.Run("control SetRegister T0 eflags 0x3041");
+                Assert.Equal("ok", library.Run("control SetRegister T0 rax 0xaabbccdd00000001"));
+                Assert.Equal("ok", library.Run("control SetRegister T0 eflags 0x3041"));
                 string regs = library.Run("general Regs T0");
                 string xmregs = library.Run("general Xmregs T0");
                 Assert.Contains("eax=00000001    ebx=00000000", regs);
